The RF signal test reply returns 0 for the frequency and RSSI both when the reader really reports 0 and when the reply is too short to carry them. Callers cannot tell a missing value from a real zero. They need a way to check whether each value was present.

The reply's `ReceivedInfo` reads the frequency big-endian from bytes 1 to 4 only when `buff.Length >= 5`, and the RSSI from byte 5 only when `buff.Length >= 6`. Otherwise each property quietly returns 0. That guard keeps a truncated reply from throwing, but it also hides the truncation. The reader code probably copies `Freq` and `RSSI` straight into its test result after checking `ConfigResult`, so a short payload looks exactly like a reading of 0 Hz with 0 signal.

I want to expose whether each field was actually present. I will do that with two read-only boolean properties, `HasFreq` and `HasRSSI`, placed next to the values they describe. Each one uses exactly the same length bound as its value property, so the two can never disagree. I could change `Freq` and `RSSI` to nullable types or make them throw on short input. Either would break the existing assignments and alter behaviour callers depend on today. Adding flags leaves every current property, its return type and its 0 fallback unchanged. Callers that ignore the flags keep compiling and keep getting the same values.

Examples show why the flags are needed. For a five-byte payload 00 00 00 00 00, `Freq` is 0 and `RSSI` is 0. Only the frequency there is a genuine reading, so `HasFreq` is true and `HasRSSI` is false. For a three-byte payload 00 0D BB, `Freq` and `RSSI` are again both 0, and now both flags are false. For a six-byte payload 00 00 0D BB A0 42, `Freq` is 900000, `RSSI` is 0x42, and both flags are true.

A test should pin the boundaries: a length of 4 gives `HasFreq` false, 5 gives it true, and `HasRSSI` switches from false to true between lengths 5 and 6. It should also check that `Freq` and `RSSI` still return 0 whenever their flag is false. The header comment says the properties return 0 on a shorter payload, and that stays true, so it needs no change.

@@ -71,6 +71,17 @@
                     }
                 }
             }
+            /// <summary>
+            /// True when the reply is long enough to carry the frequency (bytes 1 to 4),
+            /// so a Freq of 0 from a short payload can be told apart from a real reading.
+            /// </summary>
+            public bool HasFreq
+            {
+                get
+                {
+                    return this.buff.Length >= 5;
+                }
+            }
             public byte RSSI
             {
                 get
@@ -86,6 +97,16 @@
                     }
                 }
             }
+            /// <summary>
+            /// True when the reply is long enough to carry the RSSI byte at offset 5.
+            /// </summary>
+            public bool HasRSSI
+            {
+                get
+                {
+                    return this.buff.Length >= 6;
+                }
+            }
 
         }
     }
